When saving a segment item's new position fails, the tree keeps showing the position the user dropped it at, although that was never stored. After a failed reorder, the items in that container should be refreshed to their stored order, and the original error should still surface.

The command sends segmentItem.Order exactly as the view model holds it, so the view model carries the new position before anything is saved. If Execute throws, both events are skipped, the finally block clears the busy flag and the exception leaves the method. The order refresh that a successful reorder ends with never happens. The screen and the store then disagree, and a later drop may be worked out from positions that do not exist in the store.

The order service already refreshes one container, and a reorder never leaves its container, so refreshing segmentItem.Parent on failure is enough. Remembering the old Order and putting it back is not possible here, because the command only receives the item after the value has changed. It would also miss siblings that may have shifted. I am relying on the service taking its order from the store rather than from the view models; that is probably so, but it has to be checked.

Take an item stored at order 1 and dropped at 3. Today, if Execute throws, the item keeps Order 3 and the caller gets the exception. With the change, the parent is refreshed first, which should bring the item back to 1, and the same exception follows. If Execute succeeds but an event handler throws, the store already has 3, and the refresh should confirm 3. That is why the handling covers the whole try body and reads the order back instead of undoing the move.

If the store is unreachable, the refresh may well fail too. That second exception must not replace the first, so I drop it and rethrow the original. The busy flag stays set during the recovery refresh and is still cleared by the finally block. Tests should make Execute throw and check that the parent is refreshed once, no events go out, the flag ends up false and the original exception arrives, even when the refresh throws as well.

@@ -3,7 +3,9 @@
  * sends the hierarchy service a change-order command built from the document id, the item id and
  * the Order already set on the view model, off the calling thread, then raises the drop domain
  * event and publishes the hierarchy-changed event. After clearing the busy flag it refreshes item
- * order in the item's parent only. Can-execute only requires a non-null item.
+ * order in the item's parent only. If saving or raising the events fails, the same refresh runs
+ * before the flag is cleared and the exception is passed on. Can-execute only requires a non-null
+ * item.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,10 +62,24 @@
                             segmentItem.Id,
                             segmentItem.Order)));
 
-                // Events are raised only when Execute returns; an exception skips them and the
-                // reorder, after the finally clears the busy flag.
+                // Events are raised only when Execute returns; an exception skips them.
                 RaiseSegmentItemDropped(segmentItem.Id);
                 RaiseSegmentHierarchyChanged();
+            }
+            catch (Exception)
+            {
+                // The view model already holds the requested Order, so the container is refreshed
+                // here too, to bring its items back in line with what is stored.
+                try
+                {
+                    await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(segmentItem.Parent);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report; one from the refresh is dropped.
+                }
+
+                throw;
             }
             finally
             {
